The standard RMS map only recognises source algorithm and property names spelled in exactly the case it lists. Tool definitions that write the same name in a different case find no plugin or renamed property, even though the name is otherwise correct.

Let whoever creates the map choose to have both kinds of source name matched regardless of case. The choice must not depend on the machine's language settings, and the names that come out must keep their present spelling. A map created the way it is today must keep matching exactly as it does now.

The map hands out two lookup tables keyed by source names: pluginMap, from algorithm name to plugin name, and mappingProperties, from old property name to new. Both are plain dictionaries with no comparer given, so they use the default ordinal string comparison, and the comment on pluginMap says outright that keys are compared case-sensitively. Nothing in the class lets a caller ask for anything else.

Take the entry for StandardStreamingWeighted. A TryGetValue with that exact spelling gives StandardRMSMapNames.PluginAlgorithmStreamingWeighted, but with "standardstreamingweighted" it returns false, and the indexer throws KeyNotFoundException. The property table behaves the same way: "OutValPow" gives "SizeOut", while "outvalpow" gives nothing. With a map created to ignore case, both lower-case spellings find the same values as the listed ones. An unrelated name such as "StandardOther" still finds nothing, because only the comparison is relaxed and no names are introduced.

The choice belongs to the moment the map is created, because a dictionary's comparer is fixed when the dictionary is built. A switch that could be flipped later would have to replace the tables after a caller may already hold a reference to one, and the header comment promises that a caller's change to a table is seen by later reads. Deciding in the constructor keeps that promise: once the object exists, each property returns the same dictionary every time, whichever comparison was chosen.

I add a constructor taking ignoreNameCase and keep a real parameterless one that passes false. A single constructor with an optional parameter would look shorter, but it would not satisfy a new() constraint or a plain Activator.CreateInstance call, and code compiled against the parameterless constructor would no longer find it. Maps like this are probably created in one of those ways somewhere, so the explicit pair is the compatible form. With false the constructor body does nothing, and the tables are exactly the ones the field initialisers produce.

When case is to be ignored, the constructor rebuilds both name tables from the initialised ones with a case-insensitive comparer. The alternative is to move the table contents into the constructor body so they are built only once. I prefer leaving them in the initialisers: the entries stay readable beside their fields, and field initialisers run before the base constructor, so the tables are never null even if the base class were to read them that early. The price is one extra copy of two short dictionaries, and only for maps that ask for it. The fields stay readonly, since assigning them in the constructor is allowed.

The comparer is StringComparer.OrdinalIgnoreCase rather than something the caller passes in. These names are identifiers, not prose, and a culture-aware comparison could treat the letter i differently under Turkish settings, so the same tool definition could migrate on one machine and fail on another. A free comparer parameter would open the door to exactly that, and would raise the question of what a null means. A yes-or-no option covers the need.

One edge case is the copy itself: it throws ArgumentException if two keys of a table differ only in case. That is the right outcome for a future table mistake, since there would be no sound way to pick a winner, and it can only happen on a map created with the option. Callers who alter a returned table should also know that on such a map, setting "outvalpow" through the indexer overwrites the OutValPow entry instead of creating a second one. The values are copied untouched, so a name found in another case still yields the spelling the table lists.

The plugin messages have no part in this. They are a list of identifiers, not a table looked up by source name, so a comparer has nothing to act on there. What remains to be checked is how the migrator uses the dictionaries: a consumer that looks names up gains from the option at once, whereas one that walks the keys and searches the source text for each would still do its own comparison. The comments on both tables and in the header need to state the new condition, because an unqualified claim of case-sensitive keys would no longer hold.

A test should pin both modes. For new StandardRMSMap() and new StandardRMSMap(false), the listed spelling is found and "standardstreamingweighted" and "outvalpow" are not. For new StandardRMSMap(true), both spellings give the same value, the property result is exactly "SizeOut", and an unknown name is still missing. It is also worth asserting that the two modes have equal entry counts in each table, and that reading PluginMap twice returns the same instance.

@@ -1,9 +1,11 @@
 /*
  * Supplies the migration tables for standard RMS modules: source algorithm names mapped to plugin
  * names, six plugin message identifiers, and property renames. Each table is a readonly field
- * built once per map object and returned by reference from its override, so a caller's change to
- * it is seen by later reads.
+ * set during construction of the map object and returned by reference from its override, so a
+ * caller's change to it is seen by later reads. The algorithm and property tables match source
+ * names case-sensitively unless the map is created to ignore name case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// StandardStreamingWeighted is the only key without a PCB_-prefixed twin and the only one
-        /// mapping to PluginAlgorithmStreamingWeighted. Keys are compared case-sensitively.
+        /// mapping to PluginAlgorithmStreamingWeighted. Keys are compared case-sensitively unless
+        /// the map is created to ignore name case.
         /// </summary>
         private readonly IDictionary<string, string> pluginMap = new Dictionary<string, string>
         {
@@ -24,6 +27,28 @@
             {"StandardFilledWeighted", StandardRMSMapNames.PluginAlgorithmSerialPortWeighted},
             {"StandardStreamingWeighted", StandardRMSMapNames.PluginAlgorithmStreamingWeighted}
         };
+
+        /// <summary>
+        /// Creates a map that matches source names case-sensitively.
+        /// </summary>
+        public StandardRMSMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that matches source algorithm and property names with or without regard
+        /// to case. The names they map to are spelled the same either way.
+        /// </summary>
+        /// <param name="ignoreNameCase">True to match source names regardless of case.</param>
+        public StandardRMSMap(bool ignoreNameCase)
+        {
+            if (ignoreNameCase)
+            {
+                pluginMap = CopyIgnoringCase(pluginMap);
+                mappingProperties = CopyIgnoringCase(mappingProperties);
+            }
+        }
 
         public override IDictionary<string, string> PluginMap
         {
@@ -52,7 +77,9 @@
         }
 
         /// <summary>
-        /// Every entry keeps its name except OutValPow, which maps to SizeOut.
+        /// Every entry keeps its name except OutValPow, which maps to SizeOut. Keys are compared
+        /// case-sensitively unless the map is created to ignore name case; a name found in another
+        /// case yields the spelling listed here.
         /// </summary>
         private readonly IDictionary<string, string> mappingProperties = new Dictionary<string, string>
         {
@@ -74,5 +101,14 @@
                 return mappingProperties;
             }
         }
+
+        /// <summary>
+        /// Copies a name table so that its keys match regardless of case and culture. Throws
+        /// ArgumentException if two keys differ only in case.
+        /// </summary>
+        private static IDictionary<string, string> CopyIgnoringCase(IDictionary<string, string> names)
+        {
+            return new Dictionary<string, string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
